When the app resumes, it picks a history tag from pending notification 77 and the corticosteroid step. Two things go wrong. First, a tag chosen on an earlier resume is never withdrawn. Once the notification has fired and no step is running, the app keeps the old "goalpage" or "goal" tag and will probably send the user back to a page that no longer applies. Second, any negative step other than -1 is treated as a running step and becomes the activity page to open. Resume should only redirect when the current state calls for it.

Today OnResume runs a chain of three conditions. If notification 77 is pending, the tag becomes "goalpage". Otherwise, if CorticosteroidService.CurrentStep is above 7, it becomes "finish". Otherwise, if the step is anything but -1, it becomes "goal" and ActivityPage.GoTo takes the step. When none of these holds, UserSessionService.HistoryTag is simply not touched. The comment above the chain even says so: step -1 leaves the tag unchanged.

That "unchanged" is where the first problem comes from. The tag is static session state, so whatever the previous resume wrote is still there. Take a user who resumes while notification 77 is pending. The tag becomes "goalpage". Later the notification fires, the step is -1, and the user resumes again. None of the conditions match, and the tag is still "goalpage". Whatever reads the tag will probably treat it as a fresh instruction and redirect to the goal page, although nothing calls for that any more. The same happens with "goal" after a step sequence is reset to -1.

The second problem is the test CurrentStep != -1. It only excludes the one sentinel value. A step of -3, for instance, passes it, so the tag becomes "goal" and GoTo becomes -3, which cannot be a valid page position. Steps up to 7 are the running steps and anything above is the finish, so the valid running range is zero to 7. The sensible condition is step >= 0, and every negative value means "no step".

I could fix the stale tag by blanking HistoryTag whenever nothing applies. That would also wipe a tag that a page set on purpose while the app was in the foreground. OnResume has no business overriding those. So I want OnResume to undo only its own work. It remembers the tag it applied and the tag that was in place just before. On a later resume where nothing applies, it restores the earlier tag, but only if HistoryTag still holds the one OnResume wrote. If a page has changed it since, that newer tag stays and the memory is dropped. When OnResume applies a tag again, it captures the "before" tag afresh whenever the current tag is not its own. That keeps the "before" tag from going stale when pages change the tag in between.

To keep the decision readable, I move the three conditions into a small static method that returns the tag or null. OnResume then does the bookkeeping and sets GoTo only for "goal". The notification id 77 and the last step 7 become named private constants, because the helper and the comments both refer to them. The order of the checks stays exactly as it is, so a pending notification still wins over any step. The returned texts stay "goalpage", "finish" and "goal", and step 3 still yields "goal" with GoTo 3. The token-check block below the tag logic stays untouched, as does everything callers use: the public static lists, the tag flags, NotificationToHandle and the constructor.

Here are the two examples under the new lines. Suppose HistoryTag is some page tag T and notification 77 is pending. The first resume saves T, sets "goalpage" and remembers it. On the next resume, the notification is gone and the step is -1. The helper returns null, HistoryTag still equals "goalpage", so it goes back to T. Under the present lines it would have stayed "goalpage". With a step of -3 and no pending notification, the present lines give "goal" with GoTo -3. The new lines return no tag, so HistoryTag and GoTo keep their values.

There are some edge cases. The first resume after launch has nothing remembered, so with nothing to apply it does nothing, as today. If HistoryTag was null before OnResume first applied a tag, restoring gives null back, which is the value it had. Two resumes in a row that both apply a tag keep the first "before" value, because the second finds its own tag still in place. That is what we want: restoring should return to the state before the redirects began, not to an intermediate redirect. The remembered state is static like the rest of the class, so it lives as long as the process does. That matches the lifetime of the tag itself.

A test should pin down four things. First, the stale case: a pending notification, then a resume without it, gives back the original tag. Second, when a page sets its own tag between resumes, that tag survives a resume where nothing applies. Third, a step of -3 sets neither tag nor GoTo, while step 0 still gives "goal" with GoTo 0. Fourth, step 8 still gives "finish" and a pending notification still beats step 8. The header comment and the comment inside OnResume both need to say that a tag applied by OnResume is withdrawn once nothing calls for it.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide static state shared across pages, and on resume picks a history tag and restarts
  * token checking. OnResume tests pending notification 77 first, then the corticosteroid step, then
- * refreshes login when no user is stored.
+ * refreshes login when no user is stored. A tag applied by OnResume is withdrawn on a later resume
+ * once neither the notification nor a valid step calls for it.
  */
 using Galtadex.Services;
 using Galtadex.Views;
@@ -31,6 +32,14 @@
         public static bool tagIO = false;
         public static string NotificationToHandle = "";
 
+        // Id of the goal notification and the last corticosteroid step before the finish page.
+        private const int GoalNotificationId = 77;
+        private const int LastCorticosteroidStep = 7;
+
+        // Tag that OnResume last applied, and the tag that was in place just before it.
+        private static string resumeHistoryTag = null;
+        private static string tagBeforeResume = null;
+
         public App()
         {
             InitializeComponent();
@@ -47,19 +56,41 @@
         {
         }
 
+        // Returns the tag the app should resume to, or null when nothing calls for one.
+        private static string GetResumeHistoryTag()
+        {
+            if (NotificationCenter.Current.IsNotificationPending(GoalNotificationId))
+                return "goalpage";
+            if (CorticosteroidService.CurrentStep > LastCorticosteroidStep)
+                return "finish";
+            // -1 means no step is running; any other negative value is no valid page either.
+            if (CorticosteroidService.CurrentStep >= 0)
+                return "goal";
+            return null;
+        }
+
         protected override void OnResume()
         {
             // The checks run in order, so a pending notification 77 wins over any step: step 8
-            // gives "finish", step 3 gives "goal" with GoTo 3, and step -1 leaves the tag
-            // unchanged.
-            if (NotificationCenter.Current.IsNotificationPending(77))
-                UserSessionService.HistoryTag = "goalpage";
-            else if (CorticosteroidService.CurrentStep > 7)
-                UserSessionService.HistoryTag = "finish";
-            else if (CorticosteroidService.CurrentStep != -1)
+            // gives "finish", step 3 gives "goal" with GoTo 3. A negative step applies no tag, and
+            // a tag left by an earlier resume is then replaced by the one it had overridden,
+            // unless a page has set its own tag since.
+            string tag = GetResumeHistoryTag();
+            if (tag != null)
             {
-                UserSessionService.HistoryTag = "goal";
-                ActivityPage.GoTo = CorticosteroidService.CurrentStep;
+                if (resumeHistoryTag is null || UserSessionService.HistoryTag != resumeHistoryTag)
+                    tagBeforeResume = UserSessionService.HistoryTag;
+                UserSessionService.HistoryTag = tag;
+                resumeHistoryTag = tag;
+                if (tag == "goal")
+                    ActivityPage.GoTo = CorticosteroidService.CurrentStep;
+            }
+            else if (resumeHistoryTag != null)
+            {
+                if (UserSessionService.HistoryTag == resumeHistoryTag)
+                    UserSessionService.HistoryTag = tagBeforeResume;
+                resumeHistoryTag = null;
+                tagBeforeResume = null;
             }
 
             if (UserSessionService.GetGaltadexUser() is null)
